The crew biodata view model states the same thing several times over in three spots. Every lazily built command names its backing field twice inside a nested getter. Each permission check repeats the full service lookup around a bare GUID, so only the body of the check shows what the key is for. The callback that opens the crew log tab casts the same item again on every line.

Please make these read clearly, with each key recognisable by what it unlocks. Commands, permissions, tab order and the filtered log tab must behave exactly as they do now.

The three spots share one weakness: older C# idioms that make the reader compare repeated text to be sure it really is the same. The code already uses `is not null`, so the compiler accepts C# 9 syntax. The shorter forms I have in mind, null-coalescing assignment and type patterns, are both older than that, so no language setting has to move.

The commands come first. CopyAddressDetailsCommand returns its field if it is set, and otherwise assigns a new RelayCommand to that field and returns it. The field name appears twice, and here it is spelled `_copyAddresssDetailsCommand`, with three s's. A reader has to check that both spellings match, because a getter that tested one field and assigned another would rebuild the command on every read and still compile. Three of the six properties also spread that one expression over seven lines.

An expression-bodied property with `??=` says the same thing with the field written once. Take CopyAddressDetailsCommand with its field null. Today the first read builds a RelayCommand over CopyAddressDetails and CanCopyAddressDetails, stores it and returns it, and the second read returns the stored instance. Under `??=` the first read stores and returns the new instance and the second read returns that same one. Bindings therefore keep a single command object.

GetActiveBenefitsCommand needs a little care because it is the only one of the six built without a CanExecute delegate, and its comment says so. I keep its one-argument constructor call, so it stays always executable and the comment stays true. I considered building all six commands eagerly in the constructor, but there are two constructors, and that would also change when the objects come into being, so lazy creation stays.

The permission checks are the larger part. There are thirteen: one in the runtime constructor deciding whether WorkingList is created, and twelve in the method that fills `crewTabs`. Each one spells out `VMService.ModuleService.GetSecurityKey("Crew", ...).Permission` around a GUID. The only part that differs is thirty-six characters that mean nothing to a reader, who has to look into the block below to learn which tab is being decided.

I want each condition to name its subject. A private nested class, PermissionKeys, holds the thirteen values under names such as SummaryTab, BankingTab and WorkingList, taken from what each check guards here. A small private method, HasCrewPermission, performs the lookup with the module name "Crew" and returns the Permission value. A condition then reads as a question about the summary tab or the banking tab.

For an example, take the key 4810D2E3-3D01-427E-AD8E-76128BBB16FD. Today, if its Permission is true, `_summaryTab` is created and added to `crewTabs`; if it is false, neither happens and `_summaryTab` is left as it was. With HasCrewPermission(PermissionKeys.SummaryTab) the same string reaches the same service call, so both outcomes are the same. The contacts block still finds `_summaryTab` either set or unset and links itself only when it is set.

A tempting further step is a helper that takes a key and a factory, creates the tab and adds it. I decide against it. Several tabs are kept in fields and some are not, the contacts tab has its extra link, and the mobilisation and documents tabs take callbacks. Such a helper would also have to return something when permission is refused, and assigning that result would overwrite a field that today is simply left alone. It would need to know what type the collection's Add accepts as well. Keeping the plain `if` blocks avoids all of that.

I also leave out any caching of the permission answers. HasCrewPermission asks the module service on each call, as the inline expression does, so an answer that changes between two calls is picked up just as before. It is an instance method because I do not want to assume how VMService is exposed, and it is private and non-virtual, so calling it from the constructor carries no risk of running an override too early.

The third spot is the callback that selects the crew log tab. It tests `item is CrewLogTabViewModel` and then repeats `item as CrewLogTabViewModel` four times across three statements: twice for the refresh, once for the filter and once for the selection. An `as` cast suggests that the result might be null, yet the test just above has already ruled that out, so the code hints at a doubt that does not exist.

A type pattern gives the tested item a name, `logTab`, and the three statements use it. With Items holding a summary tab and a log tab, today the summary tab fails the test and is skipped, while the log tab is refreshed with its own Parameter, filtered to the Training_Need description and then selected. With the pattern, the summary tab is skipped in the same way and the log tab receives the same three calls in the same order. That order matters, since the comment there explains that the tab should appear already filtered.

I keep the loop itself rather than stopping at the first match or switching to a LINQ filter. The present code handles every log tab it meets, and although the collection is filled with at most one, cutting the loop short would be a change of behaviour nobody has asked for. The method name SetFilterAterRefreshForEventType keeps its spelling too, because it belongs to the log tab's own class.

Callers should notice nothing. BioDataMainViewModel constructs this class with a context and true, BioDataNavItemViewModel does the same with false, and neither the constructor signatures nor the public command names move. Everything I introduce is private. The class is partial, so the other parts need checking for members already called PermissionKeys or HasCrewPermission; a clash would probably show up at once as a compile error.

The main hazard is a mistyped or swapped GUID, because the code would still compile and a tab would quietly follow the wrong permission. A test worth having grants exactly one key at a time through a substitute module service and asserts that only the matching tab appears, with one more case granting all of them and checking the order. Two smaller ones would read each command twice and expect the same instance, and trigger the log callback to see the tab refreshed, filtered and selected.

@@ -40,46 +40,41 @@
         /// Each command is built on first read and cached in its backing field, so bindings always
         /// get the same instance; the second delegate supplies CanExecute.
         /// </summary>
-        public RelayCommand CopyAddressDetailsCommand
-        {
-            get { return _copyAddresssDetailsCommand ?? (_copyAddresssDetailsCommand = new RelayCommand(CopyAddressDetails, CanCopyAddressDetails)); }
-        }
-
-        public RelayCommand AddCentralisedRequestCommand
-        {
-            get { return _addCentralisedRequestCommand ?? (_addCentralisedRequestCommand = new RelayCommand(AddCentralisedRequest, CanAddCentralisedRequest)); }
-        }
-
-        public RelayCommand CopyCrewIdToClipBoardCommand
-        {
-            get { return _copyCrewIdToClipBoardCommand ?? (_copyCrewIdToClipBoardCommand = new RelayCommand(CopyCrewIdToClipBoard, CanCopyCrewIdtoClipBoard)); }
-        }
+        public RelayCommand CopyAddressDetailsCommand => _copyAddresssDetailsCommand ??= new RelayCommand(CopyAddressDetails, CanCopyAddressDetails);
+
+        public RelayCommand AddCentralisedRequestCommand => _addCentralisedRequestCommand ??= new RelayCommand(AddCentralisedRequest, CanAddCentralisedRequest);
+
+        public RelayCommand CopyCrewIdToClipBoardCommand => _copyCrewIdToClipBoardCommand ??= new RelayCommand(CopyCrewIdToClipBoard, CanCopyCrewIdtoClipBoard);
 
         /// <summary>
         /// Built without a CanExecute delegate, so RelayCommand reports this command as always
         /// executable.
         /// </summary>
-        public RelayCommand GetActiveBenefitsCommand
-        {
-            get
-            {
-                return _getActiveBenefitsCommand ?? (_getActiveBenefitsCommand = new RelayCommand(GetActiveBenefitsDetails));
-            }
-        }
-        public RelayCommand RegisterMobileAppAccountCommand
-        {
-            get
-            {
-                return _registerMobileAppAccountCommand ?? (_registerMobileAppAccountCommand = new RelayCommand(RegisterMobileAppAccount, CanRegisterMobileAppAccount));
-            }
-        }
-
-        public RelayCommand NavigateManageCrewMobileAccountCommand
-        {
-            get
-            {
-                return _navigateManageCrewMobileAccountCommand ?? (_navigateManageCrewMobileAccountCommand = new RelayCommand(NavigateManageCrewMobileAccountView, CanNavigateManageCrewMobileAccount));
-            }
+        public RelayCommand GetActiveBenefitsCommand => _getActiveBenefitsCommand ??= new RelayCommand(GetActiveBenefitsDetails);
+
+        public RelayCommand RegisterMobileAppAccountCommand => _registerMobileAppAccountCommand ??= new RelayCommand(RegisterMobileAppAccount, CanRegisterMobileAppAccount);
+
+        public RelayCommand NavigateManageCrewMobileAccountCommand => _navigateManageCrewMobileAccountCommand ??= new RelayCommand(NavigateManageCrewMobileAccountView, CanNavigateManageCrewMobileAccount);
+
+        /// <summary>
+        /// Security keys of the Crew module that are checked here, each named after what it
+        /// unlocks. The values identify permissions defined elsewhere, so they must not be altered.
+        /// </summary>
+        private static class PermissionKeys
+        {
+            public const string WorkingList = "EE4F0D6F-E706-4117-B819-0B27F5D98223";
+            public const string SummaryTab = "4810D2E3-3D01-427E-AD8E-76128BBB16FD";
+            public const string PersonalTab = "633F8232-61E0-4B56-95EF-254BDC59BB7D";
+            public const string ContactsTab = "5C07DD79-B576-4BE8-A051-99D513C79C7D";
+            public const string MobilisationTab = "F8016280-232D-40C3-80D7-06C050154AB8";
+            public const string DocumentsTab = "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35";
+            public const string TrainingTab = "9727C621-D3F9-4A94-BBF1-8CF7ACC45BAD";
+            public const string ServiceTab = "BB4C1EC7-EB28-44E2-9B78-2314E792D66E";
+            public const string PerformanceTab = "FBCB84D7-843D-4027-A909-555C93A18368";
+            public const string BankingTab = "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F";
+            public const string OtherTab = "FD249B9A-737B-4CE0-9B8B-BB849A150B4D";
+            public const string RecruitmentTab = "B84D9BD9-355D-46DC-B428-3C04D16935B2";
+            public const string CrewLogTab = "3810081A-A9CA-4489-9A88-3B589C30D74E";
         }
 
         private OptimisedRecordLockResponse _optimisedRecordLockResponse = null;
@@ -143,11 +138,21 @@
             _updateImage = UpdateCrewImage;
             // WorkingList is assigned only when this security key grants permission; otherwise it
             // is left unassigned here.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "EE4F0D6F-E706-4117-B819-0B27F5D98223").Permission)
+            if (HasCrewPermission(PermissionKeys.WorkingList))
             {
                 WorkingList = new WorkingListsViewModel(NavigationContext);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given Crew module security key grants permission. The answer is not
+        /// kept, so every call asks the module service again.
+        /// </summary>
+        private bool HasCrewPermission(string permissionKey)
+        {
+            return VMService.ModuleService.GetSecurityKey("Crew", permissionKey).Permission;
+        }
+
         /// <summary>
         /// Runs as async void from the messenger. It acts only on Add changes whose ContextId
         /// equals this view's navigation context ID, so messages from other open crew views are
@@ -188,19 +193,19 @@
             // The collection is stored in crewTabs as well as returned, so it can be reached later
             // through that field.
             crewTabs = new TabCollectionViewModel(NavigationContext);
-            if (VMService.ModuleService.GetSecurityKey("Crew", "4810D2E3-3D01-427E-AD8E-76128BBB16FD").Permission)
+            if (HasCrewPermission(PermissionKeys.SummaryTab))
             {
                 _summaryTab = new SummaryTabViewModel(NavigationContext);
                 crewTabs.Add(_summaryTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "633F8232-61E0-4B56-95EF-254BDC59BB7D").Permission)
+            if (HasCrewPermission(PermissionKeys.PersonalTab))
             {
                 _personalTab = new PersonalTabViewModel(NavigationContext);
                 crewTabs.Add(_personalTab);
             }
             // The contacts tab is linked into the summary tab only if the summary tab was created
             // above. Moving the summary block after this one would leave ContactsTab unset.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "5C07DD79-B576-4BE8-A051-99D513C79C7D").Permission)
+            if (HasCrewPermission(PermissionKeys.ContactsTab))
             {
                 _contactsTab = new ContactsTabViewModel(NavigationContext);
                 if (_summaryTab is not null)
@@ -209,48 +214,48 @@
                 }
                 crewTabs.Add(_contactsTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "F8016280-232D-40C3-80D7-06C050154AB8").Permission)
+            if (HasCrewPermission(PermissionKeys.MobilisationTab))
             {
                 // The mobilisation tab receives OnMobChecklistTabSelectionChanged as a callback
                 // for its checklist tab selection changes.
                 _mobilisationTab = new MobilisationTabViewModel(NavigationContext, OnMobChecklistTabSelectionChanged);
                 crewTabs.Add(_mobilisationTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35").Permission)
+            if (HasCrewPermission(PermissionKeys.DocumentsTab))
             {
                 // The documents tab receives OnRequestedLogTabSelection and RefreshDetail as
                 // callbacks, letting it select the log tab or refresh this detail view.
                 _documentsTab = new DocumentsTabViewModel(NavigationContext, OnRequestedLogTabSelection, RefreshDetail);
                 crewTabs.Add(_documentsTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "9727C621-D3F9-4A94-BBF1-8CF7ACC45BAD").Permission)
+            if (HasCrewPermission(PermissionKeys.TrainingTab))
             {
                 _trainingTab = new TrainingTabViewModel(NavigationContext);
                 crewTabs.Add(_trainingTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "BB4C1EC7-EB28-44E2-9B78-2314E792D66E").Permission)
+            if (HasCrewPermission(PermissionKeys.ServiceTab))
             {
                 crewTabs.Add(new ServiceTabViewModel(NavigationContext));
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "FBCB84D7-843D-4027-A909-555C93A18368").Permission)
+            if (HasCrewPermission(PermissionKeys.PerformanceTab))
             {
                 _perfomanceTab = new PerformanceTabViewModel(NavigationContext);
                 crewTabs.Add(_perfomanceTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F").Permission)
+            if (HasCrewPermission(PermissionKeys.BankingTab))
             {
                 _bankingTab = new BankingTabViewModel(NavigationContext);
                 crewTabs.Add(_bankingTab);
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "FD249B9A-737B-4CE0-9B8B-BB849A150B4D").Permission)
+            if (HasCrewPermission(PermissionKeys.OtherTab))
             {
                 crewTabs.Add(new OtherTabViewModel(NavigationContext));
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "B84D9BD9-355D-46DC-B428-3C04D16935B2").Permission)
+            if (HasCrewPermission(PermissionKeys.RecruitmentTab))
             {
                 crewTabs.Add(new RecruitmentTabViewModel(NavigationContext));
             }
-            if (VMService.ModuleService.GetSecurityKey("Crew", "3810081A-A9CA-4489-9A88-3B589C30D74E").Permission)
+            if (HasCrewPermission(PermissionKeys.CrewLogTab))
             {
                 crewTabs.Add(new CrewLogTabViewModel(NavigationContext));
             }
@@ -270,11 +275,11 @@
                     // For each log tab found, it refreshes with its own Parameter and then filters
                     // to the training-need event type's cached description. Only then is the tab
                     // selected, so it appears already filtered.
-                    if (item is CrewLogTabViewModel)
+                    if (item is CrewLogTabViewModel logTab)
                     {
-                        ((item as CrewLogTabViewModel)).NavigateRefresh((item as CrewLogTabViewModel).Parameter);
-                        (item as CrewLogTabViewModel).SetFilterAterRefreshForEventType(new List<string>() { EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription(CrewAuditLogEventType.Training_Need) });
-                        ((item as CrewLogTabViewModel)).IsSelected = true;
+                        logTab.NavigateRefresh(logTab.Parameter);
+                        logTab.SetFilterAterRefreshForEventType(new List<string>() { EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription(CrewAuditLogEventType.Training_Need) });
+                        logTab.IsSelected = true;
                     }
                 }
             }
